When a batch ends while the current box is only partly filled, batch printing just stops. The box stays open and the next batch keeps filling it. Boxes only close by count, so the operator has no way to close a short box at the end of a run. For example, 25 labels with a box limit of 10 leave 5 portions sitting in an open box.

When a batch has printed all its labels and the open box holds some portions but fewer than the limit, the operator should be asked whether to close it now. Confirming should print the box label and, if that completes the pallet, continue to the pallet as usual.

Today each cycle of the printing loop calls Portion, then Box, then Pallet. Box returns early unless the products table has SPPortionCountField, the product's limit is positive and m_registrator.PortionCount has reached that limit. It also returns if BoxEnabled is off, or if the operator refuses the "Закрыть ящик?" question (which is skipped under FastBoxClosing). Only after those checks does it select the box tara, begin the close, print the box label BoxRepeats times, journal, commit, save and prompt for the portion and box variables.

The loop ends when parameters.RequiredLabels reaches 0. Then the state goes to Ready and nothing more happens, so a batch whose size is not a multiple of the box limit always leaves a remainder in the open box. With a limit of 10 and 25 labels, the 10th and 20th portions close boxes. After the 25th, PortionCount is probably 5, Box returns, the loop exits and the five portions wait for a later batch. Only a count-triggered Box call could close them, and that needs five more portions.

What I want is one extra question at the natural end of a batch. It happens only when the box is genuinely incomplete: PortionCount is above 0 and below the limit. If PortionCount is 0, the last portion's Box call has just closed the box (the count probably resets on commit), so there is nothing to offer. If PortionCount equals or exceeds the limit, the operator has just been asked in Box and declined, and asking again in the same cycle would be nagging. The same prerequisites as Box apply: BoxEnabled must be on, the column must exist and the limit must be positive. Without a positive limit, batch mode never closes boxes at all, so offering a "short" box makes no sense.

The closing itself has to be exactly what Box does after its checks, so I split Box. Everything from the box tara selection to the variable prompts moves into a CloseBox method, and Box calls it once its checks and confirmation pass. Box's behaviour is unchanged because the split only moves lines and changes none. The existing comments inside that tail still describe it correctly. The new end-of-batch method repeats the product and limit checks, asks through EventLoop.InvokeForResult just as Box does, calls CloseBox and then Pallet. Pallet runs its own BoxCount check and pallet confirmation, so if the short box brings BoxCount to SPBoxCountField, the pallet closes as it would after any other box.

I ask even when FastBoxClosing is set. That setting makes sense for closing a full box automatically. Closing a box short of its limit is a real decision, and a batch ending should not silently produce an underfilled box. The question text, "Партия напечатана.\r\nЗакрыть неполный ящик?", says why it appears now and that the box is not full.

Where to call it matters for error handling. One option is the code after the loop, which sets Ready. Any print failure there would need its own copy of the four catch blocks, or an extraction of them, which would roughly double the size of the change. The other option is inside the loop's try, right after the Pallet step, guarded by parameters.RequiredLabels <= 0. There it runs as part of the last cycle, and the existing catches for Print.PrintException, GeneralException, ConstraintException and Exception report a failure exactly as they report a failed box print today. I use the same logging pattern as the other steps: an InScope block named "Box", plus a catch that logs and rethrows. I choose the in-loop placement.

Being part of the last cycle also fits the pause semantics the loop already documents. A pause set by the UI thread takes effect only after the current portion, box and pallet steps finish, and the offer is now one of those steps. If a pause lands during the final cycle, the question is still asked before the thread ends. After the cycle, RequiredLabels is 0 and the loop ends either way. With the state Paused, the final block leaves it Paused. A later resume starts a thread with a remaining count of 0, whose loop never runs and whose end check sets Ready. That thread does not ask again, which is acceptable because the box decision was already made.

If closing the short box fails, for example because the printer reports an error, CloseBox cancels the box through m_registrator.Cancel and rethrows, and the catch sets Stopped and shows the usual message. The batch's labels are all printed and m_needToPrintLabels is already 0, so resuming simply ends the batch. The box stays open, as it does today after any failed box print. It will then fill up and close by count in a later batch. Retrying the question on resume is a reasonable follow-up, but it needs the loop's error reporting to be shared, and I keep it out of this change.

A batch entered with a count of 0 never enters the loop, so it never asks. That is consistent: the question belongs to a batch that actually printed. A batch stopped by a failure or paused partway never reaches the offer inside the loop, so it does not ask either. A pause should not close boxes. The variable prompts after a short box close come from CloseBox, so the operator sees the same "ПОРЦИЯ" and "ЯЩИК" editors as after a full box, and "ПАЛЕТА" too if the pallet then closes.

Some examples under the new lines. With a limit of 10 and 25 labels, the 25th cycle ends with PortionCount 5. Since 0 < 5 < 10, the question appears, and OK prints the box label, journals CreateBox, commits and saves. With 20 labels, the 20th cycle's Box closes the box and PortionCount is 0, so no question appears and the batch ends exactly as now. With a limit of 0, or with boxes disabled, nothing changes at all.

Beyond the code itself, the file header comment and the PrintingThread summary describe what each cycle does, so both get a sentence about the end-of-batch offer. Box's own summary still holds, because it still closes only at the limit. Nothing a caller passes changes: MainForm still constructs the form with the project, journal and state saver.

A test should pin down several behaviours. The question appears only when 0 < PortionCount < limit on the cycle that brings RequiredLabels to 0. It appears regardless of FastBoxClosing. Declining leaves PortionCount untouched and the state ends Ready. Accepting prints the box template BoxRepeats times and then may close the pallet when BoxCount matches. A print failure during the short-box close cancels the box and leaves the state Stopped with the failure message shown.

@@ -3,7 +3,9 @@
  * enters how many labels to print, and starts, pauses or resumes a background thread that prints
  * portion labels one at a time. After each portion, the thread may close a box and then a pallet
  * once the registrator's counts reach the product's limits, printing those labels and prompting
- * for auto-scoped variables. The UI thread and the printing thread share m_state,
+ * for auto-scoped variables. When a batch ends with a box holding fewer portions than the limit,
+ * the operator is asked whether to close that incomplete box. The UI thread and the printing
+ * thread share m_state,
  * m_needToPrintLabels and m_printingThread; the UI changes the state, and the loop reads it before
  * each cycle. Each registration that succeeds is journaled and followed by a state save when a
  * StateSaver was given.
@@ -442,7 +444,7 @@
         /// <summary>
         /// Each cycle prints one portion and then checks whether a box and then a pallet must be
         /// closed; e.g. with 5 required, five cycles that succeed bring RequiredLabels to 0 and end
-        /// the loop.
+        /// the loop. The last cycle of a batch also offers to close a box left incomplete.
         /// </summary>
         private void PrintingThread(PrintingThreadParameters parameters)
         {
@@ -493,6 +495,23 @@
                             throw;
                         }
                     }
+                    // Only the cycle that prints the last label of the batch offers to close an
+                    // incomplete box; a failure there is reported like any other box failure.
+                    if (parameters.RequiredLabels <= 0)
+                    {
+                        using (Logger.InScope("Box"))
+                        {
+                            try
+                            {
+                                OfferToCloseIncompleteBox(parameters);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(ex);
+                                throw;
+                            }
+                        }
+                    }
                 }
                 catch (Print.PrintException exp)
                 {
@@ -624,6 +643,16 @@
                 return;
             }
 
+            CloseBox(parameters);
+        }
+
+        /// <summary>
+        /// Closes the open box whatever it holds: selects the box tara, prints the box label,
+        /// commits the close and prompts for the new portion and box variables. Box calls it once
+        /// the limit is reached, and OfferToCloseIncompleteBox for a box left short at batch end.
+        /// </summary>
+        private void CloseBox(PrintingThreadParameters parameters)
+        {
             m_project.SelectedTara = m_project.SelectedBoxTara
                 ?? m_project.DataSet.Tables["Containers"].AsEnumerable().FirstOrDefault(x =>
                     (int)x["Id"] == (int)m_project.SelectedProduct["IdContainerBox"]);
@@ -649,6 +678,40 @@
             // operator has filled in the new portion and box variables.
             UpdatePortionVariables();
             UpdateBoxVariables();
+        }
+
+        /// <summary>
+        /// Runs after the last label of a batch. When boxes are enabled, the product has a positive
+        /// portion limit and the open box holds some portions but fewer than the limit, the
+        /// operator is asked whether to close it now; e.g. a limit of 10 with 5 portions asks, while
+        /// 0 or 10 portions do not. The question is asked even with FastBoxClosing, and the closed
+        /// box may in turn close the pallet.
+        /// </summary>
+        private void OfferToCloseIncompleteBox(PrintingThreadParameters parameters)
+        {
+            if (!m_project.ProjectSettings.BoxEnabled
+                || !m_project.DataSet.Tables["Products"].Columns.Contains("SPPortionCountField"))
+            {
+                return;
+            }
+            var portionLimitInBox = (decimal)(int)m_project.SelectedProduct["SPPortionCountField"];
+
+            if (!(portionLimitInBox > 0m && m_registrator.PortionCount > 0m
+                  && m_registrator.PortionCount < portionLimitInBox))
+            {
+                return;
+            }
+
+            if (EventLoop.InvokeForResult(() =>
+                    BusinessSolutions.Intermec.Gui.Forms.Dialog.ShowDialog(this,
+                        "Партия напечатана.\r\nЗакрыть неполный ящик?", DialogButtons.OkCancel)) != DialogResult.OK)
+            {
+                Logger.Trace("Closing incomplete box was not confirmed");
+                return;
+            }
+
+            CloseBox(parameters);
+            Pallet(parameters);
         }
 
         /// <summary>
